The tests that look rows up by a foreign key can pass when the lookup is wrong. Each makes its check when only one row is left under the parent, and no row in the test belongs to a different parent. A lookup that ignores its key, stops at the first match, or filters on the neighbouring key column can still return that one row. The tests for all seven tables with such lookups should fail in those cases, and every present check should stay. A broken relation must not go unnoticed, least of all on a fresh database.

The tests with a foreign key all end the same way. `TableJob.Run` works through `a` and `b`, `a` is gone afterwards, and the lookup by the parent's id is wrapped in `Assert.Single` and compared with `b`. That reads like a check of the relation, but it is made when the test has exactly one row left, so it says little about how the row was found.

The first weakness is a lookup that returns too much. In the `MuaThe` test, say `loai.Id` is 7 and the table holds nothing but `b`. A `GetByIdLoaiThe` that ignored its argument and read the whole table would return just `b`, and `Assert.Single` would be content. On a database with leftovers from earlier runs the same fault would probably show, so the verdict depends on what happens to be in the table.

The second weakness is the reverse, a lookup that returns too little. A parent naturally has many children, yet no check ever asks for more than one. If `GetByIdLoaiThe` stopped after its first match, it would still hand back `b` and the test would pass, whatever else was in the table.

The third weakness concerns the two tables with several keys. In the `TinTuc` test both `GetByIdNhomTin` and `GetByIdSubTin` are expected to give the same single row. If the second filtered on the group column by mistake, it would be caught only when `sub.Id` and `sub.IdNhomTinTuc` are different numbers. The ids are probably numbered per table, so on a fresh database both can be 1, and then the mistaken lookup returns `b` as well. `DiaDiem` has the same problem with its city and district keys.

What is needed is company for `b`: at least one more row under the same parent and at least one under another. For the five tables with one such lookup, I add `c` beside `b` and `d` under a second fresh parent. The lookup by the first parent must then give `b` and `c`, and the lookup by the second must give `d` alone.

With the same example, let the second card type have id 8. A correct lookup gives two rows for 7 and one row for 8. A lookup that ignores its key gives `b`, `c` and `d` for 7, three where two are expected, and fails even on an otherwise empty table. One that stops at the first match gives one row where two are expected, and fails too.

For `TinTuc` two parents are not enough, because the group and the subgroup have to be told apart. So `c` shares both with `b`, `d` shares the group but sits in another subgroup of it, and `e` sits in a wholly separate subgroup and group. The group lookup must give `b`, `c` and `d`, while the subgroup lookup must give only `b` and `c`. When both ids are 1 and the subgroup lookup reads the group column, it now returns three rows instead of two, so the coincidence no longer hides the mistake.

`DiaDiem` gets the same treatment with three keys. `c` shares the district of `b` but not its `NhomChuyenMuc`, `d` shares the city and the `NhomChuyenMuc` but not the district, and `e` shares none of them. The city lookup then expects `b`, `c`, `d`, the district lookup `b`, `c`, and the `NhomChuyenMuc` lookup `b`, `d`. No two of the three expected sets are equal, so no lookup can stand in for another.

A cheaper way would be to ask for the children of a parent that has none and expect an empty result. That would catch the ignored key, but not the lookup that stops early, and it would still leave the two `TinTuc` keys with the same answer. It would also rest on an empty list coming back for no match, which none of these foreign-key checks relies on today. Real rows on both sides cover all the faults at once.

I also considered changing `TableJob.Run` so that it leaves both rows behind. It serves every table, including those without foreign keys, and its removal of `a` is part of what it checks. The extra rows therefore belong in these tests, after `Run` has finished. The present `Assert.Single` lines stay where they are, since they still show that the deleted row no longer turns up under its parent.

Comparing several rows needs an order, and nothing here promises in which order a lookup returns them. So a small private helper sorts what was found by the same text column the test gave to `Run`, with `StringComparer.Ordinal`, then compares the count and each row in turn. It uses `Assert.Equal` on the entities exactly as the present checks do, so the meaning of two rows being equal does not shift. A containment check would probably fall back on a different comparer, and I would rather not depend on that. The sort and the sequence type bring in `System.Linq` and `System.Collections.Generic`.

The values of the new rows need some care. Their names are the tag followed by "3", "4" and, where there is one, "5", so they stay distinct from `a` and `b` and sort in the order I list them. For `TheHoiVien` that column is `MaThe`, which `GetByMaThe` treats as identifying a single row, so distinct values matter there for more than sorting. `DiaDiem` takes its ids from the test, and `id + 2` to `id + 4` follow on from those already used. Otherwise the new rows set the same fields as `b`, a shape these tests already insert and read back.

Each insert is asserted to return true, as the helpers for parent rows do. Without that, a failed insert would surface later as a wrong count, which points at the lookup instead of the insert. I expect `Insert(null, row)` to be available on all of these providers in the form the parent helpers use, since they appear to share one base. The first build settles that.

The new rows stay in the tables afterwards, as `b` already does, and every test hangs them under parents it has just made, so they cannot disturb another test's expectations. What the tests should now pin down is simple: each lookup returns all the children of the parent asked for, and nobody else's. If one of them fails after this, the fault is in the provider or the stand-in and should be mended there, not by relaxing the test.

@@ -3,6 +3,8 @@
  * MariaDB stand-in: see TableJob. Related rows that a table's foreign keys need are inserted first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlreDor.Data;
 using AlreDor.Data.Bases;
 using AlreDor.Entities;
@@ -93,6 +95,25 @@
 			Assert.Equal(b, Assert.Single(DataRepository.DiaDiemProvider.GetByIdThanhPho(null, quan.IdThanhPho)));
 			Assert.Equal(b, Assert.Single(DataRepository.DiaDiemProvider.GetByIdQuanHuyen(null, quan.Id)));
 			Assert.Equal(b, Assert.Single(DataRepository.DiaDiemProvider.GetByIdChuyenMuc(null, nhom.Id)));
+			// c shares b's district but not its group, d shares b's city and group but not its
+			// district, and e shares none of them. The three lookups by b's keys must therefore
+			// give three different sets, so none can pass by filtering on another's column.
+			QuanHuyen cung = new QuanHuyen { IdThanhPho = quan.IdThanhPho, TenQuanHuyen = TableJob.Tag(), TrangThai = true };
+			Assert.True(DataRepository.QuanHuyenProvider.Insert(null, cung));
+			QuanHuyen khac = NewQuanHuyen();
+			NhomChuyenMuc nhomKhac = NewNhomChuyenMuc();
+			DiaDiem c = new DiaDiem { Id = id + 2, IdChuyenMuc = nhomKhac.Id, TenDiaDiem = tag + "3", TomTat = "Tóm tắt", NoiDung = "Nội dung", DiaChi = "1 Lê Lợi", HoaDon = "HD" + tag, PhanTram = 10, IdThanhPho = quan.IdThanhPho, IdQuanHuyen = quan.Id, TacGia = "Tác giả", NgayBatDau = When, NgayKetThuc = Later, NgayCapNhat = When, TrangThai = true };
+			DiaDiem d = new DiaDiem { Id = id + 3, IdChuyenMuc = nhom.Id, TenDiaDiem = tag + "4", TomTat = "Tóm tắt", NoiDung = "Nội dung", DiaChi = "1 Lê Lợi", HoaDon = "HD" + tag, PhanTram = 10, IdThanhPho = cung.IdThanhPho, IdQuanHuyen = cung.Id, TacGia = "Tác giả", NgayBatDau = When, NgayKetThuc = Later, NgayCapNhat = When, TrangThai = true };
+			DiaDiem e = new DiaDiem { Id = id + 4, IdChuyenMuc = nhomKhac.Id, TenDiaDiem = tag + "5", TomTat = "Tóm tắt", NoiDung = "Nội dung", DiaChi = "1 Lê Lợi", HoaDon = "HD" + tag, PhanTram = 10, IdThanhPho = khac.IdThanhPho, IdQuanHuyen = khac.Id, TacGia = "Tác giả", NgayBatDau = When, NgayKetThuc = Later, NgayCapNhat = When, TrangThai = true };
+			Assert.True(DataRepository.DiaDiemProvider.Insert(null, c));
+			Assert.True(DataRepository.DiaDiemProvider.Insert(null, d));
+			Assert.True(DataRepository.DiaDiemProvider.Insert(null, e));
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdThanhPho(null, quan.IdThanhPho), x => x.TenDiaDiem, b, c, d);
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdThanhPho(null, khac.IdThanhPho), x => x.TenDiaDiem, e);
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdQuanHuyen(null, quan.Id), x => x.TenDiaDiem, b, c);
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdQuanHuyen(null, cung.Id), x => x.TenDiaDiem, d);
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdChuyenMuc(null, nhom.Id), x => x.TenDiaDiem, b, d);
+			AssertHolds(DataRepository.DiaDiemProvider.GetByIdChuyenMuc(null, nhomKhac.Id), x => x.TenDiaDiem, c, e);
 		}
 
 		[Fact]
@@ -149,6 +170,15 @@
 			MuaThe b = new MuaThe { IdLoaiThe = loai.Id, HoTen = tag + "2", DiaChi = "2 Hai Bà Trưng", NgaySinh = Day, Phone = "0901234567", Email = tag + "@mail.vn", TrangThai = true, NgayCapNhat = When };
 			TableJob.Run(DataRepository.MuaTheProvider, new MuaTheQuery(), MuaTheColumn.HoTen, x => x.HoTen, a, b, x => x.DiaChi = "3 Lý Thái Tổ");
 			Assert.Equal(b, Assert.Single(DataRepository.MuaTheProvider.GetByIdLoaiThe(null, loai.Id)));
+			// c joins b under loai and d has another card type, so the lookup must return every
+			// row of the type asked for and none of the other's.
+			LoaiThe khac = NewLoaiThe();
+			MuaThe c = new MuaThe { IdLoaiThe = loai.Id, HoTen = tag + "3", DiaChi = "2 Hai Bà Trưng", NgaySinh = Day, Phone = "0901234567", Email = tag + "@mail.vn", TrangThai = true, NgayCapNhat = When };
+			MuaThe d = new MuaThe { IdLoaiThe = khac.Id, HoTen = tag + "4", DiaChi = "2 Hai Bà Trưng", NgaySinh = Day, Phone = "0901234567", Email = tag + "@mail.vn", TrangThai = true, NgayCapNhat = When };
+			Assert.True(DataRepository.MuaTheProvider.Insert(null, c));
+			Assert.True(DataRepository.MuaTheProvider.Insert(null, d));
+			AssertHolds(DataRepository.MuaTheProvider.GetByIdLoaiThe(null, loai.Id), x => x.HoTen, b, c);
+			AssertHolds(DataRepository.MuaTheProvider.GetByIdLoaiThe(null, khac.Id), x => x.HoTen, d);
 		}
 
 		[Fact]
@@ -201,6 +231,15 @@
 			QuanHuyen b = new QuanHuyen { IdThanhPho = thanhPho.Id, TenQuanHuyen = tag + "2", TrangThai = true };
 			TableJob.Run(DataRepository.QuanHuyenProvider, new ParameterizedSqlFilterBuilder<QuanHuyenColumn>(), QuanHuyenColumn.TenQuanHuyen, x => x.TenQuanHuyen, a, b, x => x.TrangThai = false);
 			Assert.Equal(b, Assert.Single(DataRepository.QuanHuyenProvider.GetByIdThanhPho(null, thanhPho.Id)));
+			// c joins b in thanhPho and d lies in another city, so the lookup must return every
+			// district of the city asked for and none of the other's.
+			ThanhPho khac = NewThanhPho();
+			QuanHuyen c = new QuanHuyen { IdThanhPho = thanhPho.Id, TenQuanHuyen = tag + "3", TrangThai = true };
+			QuanHuyen d = new QuanHuyen { IdThanhPho = khac.Id, TenQuanHuyen = tag + "4", TrangThai = true };
+			Assert.True(DataRepository.QuanHuyenProvider.Insert(null, c));
+			Assert.True(DataRepository.QuanHuyenProvider.Insert(null, d));
+			AssertHolds(DataRepository.QuanHuyenProvider.GetByIdThanhPho(null, thanhPho.Id), x => x.TenQuanHuyen, b, c);
+			AssertHolds(DataRepository.QuanHuyenProvider.GetByIdThanhPho(null, khac.Id), x => x.TenQuanHuyen, d);
 		}
 
 		[Fact]
@@ -214,6 +253,15 @@
 			// QuangCaoHome brings its own parameter builder type for Run's parameterized find.
 			TableJob.Run(DataRepository.QuangCaoHomeProvider, new QuangCaoHomeParameterBuilder(), QuangCaoHomeColumn.Ten, x => x.Ten, a, b, x => x.MaCode = "<b>qc</b>");
 			Assert.Equal(b, Assert.Single(DataRepository.QuangCaoHomeProvider.GetByIdQuangCao(null, nhom.Id)));
+			// c joins b in nhom and d belongs to another group, so the lookup must return every
+			// row of the group asked for and none of the other's.
+			NhomQuangCao khac = NewNhomQuangCao();
+			QuangCaoHome c = new QuangCaoHome { IdQuangCao = nhom.Id, Ten = tag + "3", MaCode = "<a href=\"#\">qc</a>", TrangThai = true };
+			QuangCaoHome d = new QuangCaoHome { IdQuangCao = khac.Id, Ten = tag + "4", MaCode = "<a href=\"#\">qc</a>", TrangThai = true };
+			Assert.True(DataRepository.QuangCaoHomeProvider.Insert(null, c));
+			Assert.True(DataRepository.QuangCaoHomeProvider.Insert(null, d));
+			AssertHolds(DataRepository.QuangCaoHomeProvider.GetByIdQuangCao(null, nhom.Id), x => x.Ten, b, c);
+			AssertHolds(DataRepository.QuangCaoHomeProvider.GetByIdQuangCao(null, khac.Id), x => x.Ten, d);
 		}
 
 		[Fact]
@@ -236,6 +284,15 @@
 			SubTinTuc b = new SubTinTuc { IdNhomTinTuc = nhom.Id, TenSubTinTuc = tag + "2", TrangThai = true };
 			TableJob.Run(DataRepository.SubTinTucProvider, new SubTinTucParameterBuilder(), SubTinTucColumn.TenSubTinTuc, x => x.TenSubTinTuc, a, b, x => x.TrangThai = false);
 			Assert.Equal(b, Assert.Single(DataRepository.SubTinTucProvider.GetByIdNhomTinTuc(null, nhom.Id)));
+			// c joins b in nhom and d belongs to another group, so the lookup must return every
+			// subgroup of the group asked for and none of the other's.
+			NhomTinTuc khac = NewNhomTinTuc();
+			SubTinTuc c = new SubTinTuc { IdNhomTinTuc = nhom.Id, TenSubTinTuc = tag + "3", TrangThai = true };
+			SubTinTuc d = new SubTinTuc { IdNhomTinTuc = khac.Id, TenSubTinTuc = tag + "4", TrangThai = true };
+			Assert.True(DataRepository.SubTinTucProvider.Insert(null, c));
+			Assert.True(DataRepository.SubTinTucProvider.Insert(null, d));
+			AssertHolds(DataRepository.SubTinTucProvider.GetByIdNhomTinTuc(null, nhom.Id), x => x.TenSubTinTuc, b, c);
+			AssertHolds(DataRepository.SubTinTucProvider.GetByIdNhomTinTuc(null, khac.Id), x => x.TenSubTinTuc, d);
 		}
 
 		[Fact]
@@ -265,6 +322,15 @@
 			TableJob.Run(DataRepository.TheHoiVienProvider, new ParameterizedSqlFilterBuilder<TheHoiVienColumn>(), TheHoiVienColumn.MaThe, x => x.MaThe, a, b, x => x.DiaChi = "5 Trần Phú");
 			Assert.Equal(b, DataRepository.TheHoiVienProvider.GetByMaThe(null, b.MaThe));
 			Assert.Equal(b, Assert.Single(DataRepository.TheHoiVienProvider.GetByIdLoaiThe(null, loai.Id)));
+			// c joins b under loai and d has another card type, so the lookup must return every
+			// row of the type asked for and none of the other's.
+			LoaiThe khac = NewLoaiThe();
+			TheHoiVien c = new TheHoiVien { MaThe = tag + "3", IdLoaiThe = loai.Id, HoTen = "Trần Thị B", DiaChi = "4 Trần Phú", NgaySinh = Day, Phone = "0901234567", Email = tag + "@mail.vn", TrangThai = true, NgayCapNhat = When };
+			TheHoiVien d = new TheHoiVien { MaThe = tag + "4", IdLoaiThe = khac.Id, HoTen = "Trần Thị B", DiaChi = "4 Trần Phú", NgaySinh = Day, Phone = "0901234567", Email = tag + "@mail.vn", TrangThai = true, NgayCapNhat = When };
+			Assert.True(DataRepository.TheHoiVienProvider.Insert(null, c));
+			Assert.True(DataRepository.TheHoiVienProvider.Insert(null, d));
+			AssertHolds(DataRepository.TheHoiVienProvider.GetByIdLoaiThe(null, loai.Id), x => x.MaThe, b, c);
+			AssertHolds(DataRepository.TheHoiVienProvider.GetByIdLoaiThe(null, khac.Id), x => x.MaThe, d);
 		}
 
 		[Fact]
@@ -280,9 +346,40 @@
 			// Both parents are fresh and Run deleted a, so each lookup must hold b alone.
 			Assert.Equal(b, Assert.Single(DataRepository.TinTucProvider.GetByIdNhomTin(null, sub.IdNhomTinTuc)));
 			Assert.Equal(b, Assert.Single(DataRepository.TinTucProvider.GetByIdSubTin(null, sub.Id)));
+			// c shares b's group and subgroup, d only the group, and e neither. The group then
+			// holds one row more than the subgroup, so the two lookups cannot be mistaken for each
+			// other even when the group and the subgroup have the same Id.
+			SubTinTuc cung = new SubTinTuc { IdNhomTinTuc = sub.IdNhomTinTuc, TenSubTinTuc = TableJob.Tag(), TrangThai = true };
+			Assert.True(DataRepository.SubTinTucProvider.Insert(null, cung));
+			SubTinTuc khac = NewSubTinTuc();
+			TinTuc c = new TinTuc { IdNhomTin = sub.IdNhomTinTuc, IdSubTin = sub.Id, TieuDe = tag + "3", TomTat = "Tóm tắt", LuotXem = 5, NoiDung = "Nội dung", TacGia = "Tác giả", TrangThai = true, NgayCapNhat = When };
+			TinTuc d = new TinTuc { IdNhomTin = cung.IdNhomTinTuc, IdSubTin = cung.Id, TieuDe = tag + "4", TomTat = "Tóm tắt", LuotXem = 5, NoiDung = "Nội dung", TacGia = "Tác giả", TrangThai = true, NgayCapNhat = When };
+			TinTuc e = new TinTuc { IdNhomTin = khac.IdNhomTinTuc, IdSubTin = khac.Id, TieuDe = tag + "5", TomTat = "Tóm tắt", LuotXem = 5, NoiDung = "Nội dung", TacGia = "Tác giả", TrangThai = true, NgayCapNhat = When };
+			Assert.True(DataRepository.TinTucProvider.Insert(null, c));
+			Assert.True(DataRepository.TinTucProvider.Insert(null, d));
+			Assert.True(DataRepository.TinTucProvider.Insert(null, e));
+			AssertHolds(DataRepository.TinTucProvider.GetByIdNhomTin(null, sub.IdNhomTinTuc), x => x.TieuDe, b, c, d);
+			AssertHolds(DataRepository.TinTucProvider.GetByIdNhomTin(null, khac.IdNhomTinTuc), x => x.TieuDe, e);
+			AssertHolds(DataRepository.TinTucProvider.GetByIdSubTin(null, sub.Id), x => x.TieuDe, b, c);
+			AssertHolds(DataRepository.TinTucProvider.GetByIdSubTin(null, cung.Id), x => x.TieuDe, d);
 		}
 
 		#region Related rows
+
+		/// <summary>
+		/// Asserts that a foreign-key lookup found the expected rows and no others. The lookup
+		/// promises no order, so the found rows are sorted by value first; expected must be given
+		/// in ascending order of that same value.
+		/// </summary>
+		private static void AssertHolds<TRow>(IEnumerable<TRow> found, Func<TRow, string> value, params TRow[] expected)
+		{
+			TRow[] rows = found.OrderBy(value, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected.Length, rows.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], rows[i]);
+			}
+		}
 
 		/// <summary>A number no earlier run used (28 bits of a new tag).</summary>
 		private static int Number()
